The tests for the kiosk's graphics settings say little about what a later launch brings back. One set of choices is followed across a restart, and of the three dropdowns only the quality caption is read afterwards. The first-launch pick by graphics memory is checked for a single launch, so nothing would notice a later launch picking afresh and overriding it or the user's own choice. Please cover restoring properly: panel captions, the automatic pick, chosen values on a machine with different memory, several resolutions, and fullscreen in both directions. Every existing check must keep holding.

The graphics settings have two sources: what the user picks in the panel, and what the kiosk picks for itself on a first launch from the graphics memory. Both end up saved, and a later launch is supposed to read them back. The tests pin the saving fairly well and the reading back rather thinly, and that second half is what I want to strengthen.

The one test that restarts the kiosk chooses High, 60, 1280x720 and fullscreen off, then expects the tuple (3, 60, 1280, 720, false) both before and after the second Start. That is a good check of the live values. For the panel, though, it reads only the quality caption and the fullscreen toggle. If the second launch applied 60 fps and 1280x720 but left those two dropdowns showing something else, the test would still pass, and the user would be looking at a panel that contradicts the screen.

The first-launch theory has a different hole. It sets the reported graphics memory through Engine.Resetting, starts once, and compares the level, the frame rate and the two saved integers. It never starts again, so it shows that the pick is written but not that it is ever honoured. A kiosk that recomputed the pick on each start would satisfy every row.

The most interesting value here is zero. With 512 MB the pick is level 0 at 30 fps, and since the frame rate is stored by its position in {30, 60, 90, 120}, both saved integers are 0. That is also what PlayerPrefs.GetInt returns for a missing key when no default is given, so a restore that mistakes 0 for "nothing saved" is an easy slip to make. I can expose it by launching with 512 MB and then with 4096 MB. A restore that works gives (0, 30) again; one that picks afresh gives (3, 120). Today's lines stop after the first launch, so they cannot tell the two apart.

The same pair of memory sizes serves the user's own choice. After a 512 MB launch I choose Low and 90, which should be level 1 at 90 fps, and then start with 4096 MB. Neither number matches what either machine would pick, so (1, 90) can only come from the saved choice. I deliberately avoid High here: it is level 3, exactly what 4096 MB picks, and the test would pass for the wrong reason.

To launch twice with different memory I need the handler dance around Start more than once. Writing the subscribe, try and finally block out four times would bury the point of each test, so I move it into one helper that takes the megabytes, and the theory uses it as well. The handler still comes off in the finally block when Start throws, so a failed start cannot leak its memory size into another test.

The theory also asserts that the machine has at least 8000 MB of system memory, because its expected levels assume that. The new memory tests lean on the same mapping, so the assertion belongs in the helper next to the launch. Every row still runs it, before the kiosk starts, with the same bound and message. The short RunFor of 0.3 seconds moves along with it, so each caller gets settled settings without having to remember the wait.

For resolutions I want a theory and not one more hand-written sequence. The choice is saved as a position under ResolutionIndex, so restoring it means turning a position back into a size, and an off-by-one there would show up differently at different places. The rows take position 0 at 2560x1440, position 2 at 1600x900 and position 3 at 1366x768. Position 0 matters for the same reason as level 0. Each row checks the saved position and the live size straight after choosing, then restarts and checks the size, the dropdown's value and its caption.

I leave out 1920x1080, which is probably what a fresh launch already shows. Choosing the entry that is already selected likely raises no change, so nothing need be saved, and a row demanding a saved position would be testing the dropdown's event and not the kiosk. The smallest size, 1280x720, is already carried across a restart by the existing test, which will now also read its caption.

Fullscreen is restored only in the off direction today. The toggle starts on, so simply launching twice and finding it on would prove nothing. I run three launches instead: turn it off in the first, find it off in the second and turn it on there, then expect it on in the third. If turning it back on were applied but not saved, the third launch would come back off and fail. I read Screen.fullScreen and the toggle's isOn together at the two restored points, because either can be wrong while the other is right.

The five-value tuple of live settings is spelled out twice in the existing test, on very long lines. I give it a small helper so the two expectations read as what they are, and another that returns the caption of a graphics dropdown by its control name. The expected values stay literally the same, and the order of level, frame rate, width, height and fullscreen does too. The quality caption is still compared with "High"; it simply sits in a tuple beside the other two.

I consider folding the second launch into the existing first-launch theory and decide against it. Its rows say what each memory size gives, and that stays clear if it keeps to one launch. A separate test with a name about later launches also says at once which rule broke. I also leave the interface scale alone: whether a later launch should reapply it is a question about intended behaviour that the rules here do not settle, and I do not want to invent an expectation.

Since this touches tests only, the risk lies in the expectations. They all follow from rules the file already states, except the frame rate caption, where I assume the option's text is the bare number that Type uses to choose it. That holds for the resolution options and probably here too, but it needs confirming with a run. If one of the restart cases fails, the first thing to check is whether the kiosk really loses the setting, before touching the expected value. The comments that describe a single caption, and the opening description of the file, need to follow so that they match what is checked.

@@ -1,6 +1,7 @@
 // The kiosk's UI pieces, started as `dotnet run --project host -- kiosk` starts them and driven like a user: the
 // graphics settings, the canvas and chat panel layout, the webcam panel, the sprite buttons, tabs, fades, link
-// label, soft mask, second chat overlay and validated inputs; then the rules of the resolution and quality choice.
+// label, soft mask, second chat overlay and validated inputs; then the rules of the resolution and quality choice
+// and of what a later launch restores.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Sets every graphics control once and checks the live values. It then starts the kiosk a
-    /// second time and expects the same five values back, plus a dropdown caption and a toggle that
-    /// match them.
+    /// second time and expects the same five values back, plus three dropdown captions and a toggle
+    /// that match them.
     /// </summary>
     [Fact]
     public void GraphicsSettings_ChosenFromThePanelAreAppliedSavedAndRestored()
@@ -45,14 +46,14 @@
         // The quality name "High" is level 3 as read by QualitySettings.GetQualityLevel(); the
         // resolution sets the width and height, and the frame rate goes to
         // Application.targetFrameRate.
-        Assert.Equal((3, 60, 1280, 720, false), (QualitySettings.GetQualityLevel(), Application.targetFrameRate, Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((3, 60, 1280, 720, false), LiveGraphics());
 
         Start("kiosk");                                  // the next launch, same data folder
         RunFor(0.3f);
-        Assert.Equal((3, 60, 1280, 720, false), (QualitySettings.GetQualityLevel(), Application.targetFrameRate, Screen.width, Screen.height, Screen.fullScreen));
-        // The caption is checked on its own because the restored level must be shown in the panel,
-        // not only applied.
-        Assert.Equal("High", Get<TMP_Dropdown>(Graphics + "Quality").captionText.text);
+        Assert.Equal((3, 60, 1280, 720, false), LiveGraphics());
+        // The captions are checked on their own because the restored choices must be shown in the
+        // panel, not only applied.
+        Assert.Equal(("High", "60", "1280x720 60 Hz"), (Caption("Quality"), Caption("Framerate"), Caption("Resolution")));
         Assert.False(Get<Toggle>(Graphics + "Fullscreen").isOn);
     }
 
@@ -287,21 +288,37 @@
     public void GraphicsSettings_FirstLaunchPicksTheLevelAndFrameRateByMemory(int graphicsMemoryMB, int level, int fps)
     {
         // The rows map graphics memory to a level and frame rate: 512 MB gives level 0 at 30 fps,
-        // and each doubling up to 4096 MB adds one level and 30 fps. The assertion holds the cases
-        // to a machine with at least 8000 MB of system memory.
-        Assert.True(SystemInfo.systemMemorySize >= 8000, "these cases assume a machine with 8 GB of memory or more");
-        // The handler sets the reported graphics memory when the engine resets during Start, so
-        // this row's value is the one the first launch sees. The finally block detaches it even if
-        // Start throws, so later starts keep the default.
-        Action machine = () => Engine.GraphicsMemoryMB = graphicsMemoryMB;
-        Engine.Resetting += machine;
-        try { Start("kiosk"); }
-        finally { Engine.Resetting -= machine; }
-        RunFor(0.3f);
+        // and each doubling up to 4096 MB adds one level and 30 fps.
+        StartWithGraphicsMemory(graphicsMemoryMB);
         Assert.Equal((level, fps), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
         // The frame rate is saved by its position in {30, 60, 90, 120}, not by value, so 120 fps
         // is stored as 3; the quality level is saved as it is.
         Assert.Equal((level, new[] { 30, 60, 90, 120 }.ToList().IndexOf(fps)), (PlayerPrefs.GetInt("GraphicsQuality"), PlayerPrefs.GetInt("Framerate")));
+    }
+
+    [Fact]
+    public void GraphicsSettings_LaterLaunchKeepsTheFirstPickWhenTheMemoryDiffers()
+    {
+        // Level 0 and 30 fps are both saved as 0, which the next launch must not mistake for
+        // nothing saved.
+        StartWithGraphicsMemory(512);
+        Assert.Equal((0, 30), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
+        // Picked afresh, 4096 MB would give level 3 at 120 fps.
+        StartWithGraphicsMemory(4096);
+        Assert.Equal((0, 30), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
+    }
+
+    [Fact]
+    public void GraphicsSettings_ChosenLevelAndFrameRateOutrankTheMemoryPick()
+    {
+        // Neither machine would pick level 1 or 90 fps here, so both can only come from the choice.
+        StartWithGraphicsMemory(512);
+        Type(Graphics + "Quality", "Low");
+        Type(Graphics + "Framerate", "90");
+        Assert.Equal((1, 90), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
+        StartWithGraphicsMemory(4096);
+        Assert.Equal((1, 90), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
+        Assert.Equal(("Low", "90"), (Caption("Quality"), Caption("Framerate")));
     }
 
     [Fact]
@@ -334,7 +351,69 @@
         Assert.Equal((90, 2), (Application.targetFrameRate, PlayerPrefs.GetInt("Framerate")));
     }
 
+    [Theory]
+    [InlineData("2560x1440 60 Hz", 0, 2560, 1440)]
+    [InlineData("1600x900 60 Hz", 2, 1600, 900)]
+    [InlineData("1366x768 60 Hz", 3, 1366, 768)]
+    public void GraphicsSettings_ResolutionIsRestoredFromItsPosition(string option, int position, int width, int height)
+    {
+        Start("kiosk");
+        RunFor(0.3f);
+        Type(Graphics + "Resolution", option);
+        Assert.Equal((position, width, height), (PlayerPrefs.GetInt("ResolutionIndex"), Screen.width, Screen.height));
+
+        // The next launch must turn the position back into the same size and show it in the panel.
+        Start("kiosk");
+        RunFor(0.3f);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+        Assert.Equal((position, option), (Get<TMP_Dropdown>(Graphics + "Resolution").value, Caption("Resolution")));
+    }
+
+    [Fact]
+    public void GraphicsSettings_FullscreenTurnedOffAndOnAgainIsRestoredEachTime()
+    {
+        Start("kiosk");
+        RunFor(0.3f);
+        Click(Graphics + "Fullscreen");                  // starts on, so this turns it off
+
+        Start("kiosk");
+        RunFor(0.3f);
+        Assert.Equal((false, false), (Screen.fullScreen, Get<Toggle>(Graphics + "Fullscreen").isOn));
+        // Off is what is saved now, so the third launch comes back on only if this click is saved.
+        Click(Graphics + "Fullscreen");
+        Assert.True(Screen.fullScreen);
+
+        Start("kiosk");
+        RunFor(0.3f);
+        Assert.Equal((true, true), (Screen.fullScreen, Get<Toggle>(Graphics + "Fullscreen").isOn));
+    }
+
     // ---- helpers
+
+    /// <summary>
+    /// Starts the kiosk on a machine that reports the given graphics memory and lets the settings
+    /// settle. The expected levels assume at least 8000 MB of system memory, so that is asserted
+    /// first.
+    /// </summary>
+    private void StartWithGraphicsMemory(int graphicsMemoryMB)
+    {
+        Assert.True(SystemInfo.systemMemorySize >= 8000, "these cases assume a machine with 8 GB of memory or more");
+        // The handler sets the reported graphics memory when the engine resets during Start. The
+        // finally block detaches it even if Start throws, so later starts keep the default.
+        Action machine = () => Engine.GraphicsMemoryMB = graphicsMemoryMB;
+        Engine.Resetting += machine;
+        try { Start("kiosk"); }
+        finally { Engine.Resetting -= machine; }
+        RunFor(0.3f);
+    }
+
+    /// <summary>
+    /// The values in force: quality level, frame rate, width, height and fullscreen.
+    /// </summary>
+    private (int, int, int, int, bool) LiveGraphics() =>
+        (QualitySettings.GetQualityLevel(), Application.targetFrameRate, Screen.width, Screen.height, Screen.fullScreen);
+
+    private string Caption(string control) => Get<TMP_Dropdown>(Graphics + control).captionText.text;
 
     private string Sprite(string path) => Get<Image>(path).sprite.name;
 
